When the completion service answers with a success status but the reply is unusable, the error says too little. A null body, a missing choices list, a first choice without a message and a typed reply that parses to null all give the same sentence. An empty choices list surfaces as a bare index error, and a missing completion object as a null reference error. Each of these cases, and JSON that does not parse, should raise a JsonException that states the cause, model, conversation id and amount of text received. Message or reply text must not appear in that description.

A turn can fail after the service has already answered with a success status, and that is where the diagnostics are weakest. In the request method the body is deserialized, checked for null, then checked for a first choice with a message. The null check and the fall-through at the end throw a JsonException with the identical text "Failed to deserialize the response data.", and the typed Chat uses the same sentence when the reply parses to null. Only the stack trace tells them apart.

Two shapes do not even reach that sentence. The condition reads choices?[0], which guards against a null list but not an empty one, so an empty list fails on the index itself. The completion object is dereferenced without a check, so a body that lacks it probably ends in a null reference error. Both look like bugs in the client when they are really facts about the reply.

Malformed JSON is the third gap. Neither Deserialize call is wrapped, so the serializer's own exception goes straight up. It gives a path and a position, but not which model answered, which conversation it was, or whether the text was the service's envelope or the reply inside it. For the typed call that matters most, since the schema is sent as a strict format and a reply that still does not fit is exactly what someone wants to look into.

I want one place that builds the exception, so the wording cannot drift between seven throw sites. It takes a short cause, the text that was received, the conversation id, the chat options and, where there is one, the serializer's exception. It keeps the old sentence as the opening words and stays a JsonException, so a handler that catches that type, or matches on how the text begins, goes on working. A comparison with the whole old sentence, full stop included, would no longer match; I accept that because the text is what has to improve.

The obvious alternative is a logger. The client is built by a registration that passes only the client factory and the conversation manager, so an optional logger parameter would stay empty until that registration also changed, and nothing would be recorded meanwhile. Putting the facts in the exception helps every caller at once, whatever they log with, and leaves the constructor alone.

The description carries the length of the text, not the text. A reply may hold user data, and exception messages tend to end up in logs. The length is still useful: a handful of characters suggests a truncated or empty answer, thousands suggest a shape mismatch. When the serializer fails I pass its exception on as the inner one and copy its path, line number and byte position, so nothing it offers today is lost. Its own message can quote an offending character, which callers already receive now.

Take a body of {"completion":{"choices":[]}}, 29 characters long, from a model called m1. Under the present lines the indexer throws an index error with no mention of the reply. Under the new ones the caller gets "Failed to deserialize the response data: the choices list is empty (model m1, conversation ..., 29 characters received)." with the real id in place of the dots. Now take a typed reply cut off as {"total": 12, which is 12 characters. Today the raw serializer error escapes; afterwards the message says the reply text does not parse as the requested type, names that type and gives the 12, with the serializer error inside.

The conversation id needs some care. In the typed Chat the caller may not have supplied one, so I use the internal id, which is the value already used for the history, and not the one on the options. In the request method I read it from the options it was given; the typed Chat visibly fills it in beforehand, and the untyped one probably does the same, which is worth confirming.

Usable replies must behave exactly as before: the first choice's message content is returned together with the full body, and later choices are still ignored. One case I leave alone is a message whose content is null. The request method returns it as it does now, and the typed path then hands null to Deserialize, which throws ArgumentNullException. Rejecting it centrally would change what an untyped caller receives, and that is a separate decision.

Tests should feed a fake handler each shape in turn: a JSON null, an object without completion, a null choices list, an empty one, a first choice without a message, and broken JSON. Each should yield a JsonException with its cause, the model and the right length. For the typed path I would check a literal null and a truncated object, assert that the inner exception and path survive, and assert that a marker word placed in the reply never shows up in the outer message.

@@ -5,6 +5,8 @@
  * reply are written back only after a successful reply, and for the typed overload only after
  * successful deserialization, so a failed turn leaves the history unchanged. AddInstruction seeds
  * a conversation with a system message and returns its id.
+ * A reply that arrives with a success status but has an unusable shape ends in a JsonException. Its
+ * text names the cause, the model, the conversation id and the size of the reply, not the reply itself.
  */
 using Json.Schema;
 using Json.Schema.Generation;
@@ -92,11 +94,20 @@
                                                              chatOptions with { ConversationId = chatOptions.ConversationId ?? internalConversationId },
                                                              schema);
 
-        var responseData = JsonSerializer.Deserialize<T>(completionBody.content);
+        T? responseData;
+
+        try
+        {
+            responseData = JsonSerializer.Deserialize<T>(completionBody.content);
+        }
+        catch (JsonException ex)
+        {
+            throw UnusableReply($"the reply text does not parse as {typeof(T).Name}", completionBody.content, internalConversationId, chatOptions, ex);
+        }
 
         if (responseData is null)
         {
-            throw new JsonException("Failed to deserialize the response data.");
+            throw UnusableReply($"the reply text is a JSON null instead of {typeof(T).Name}", completionBody.content, internalConversationId, chatOptions);
         }
 
         // Reached only after deserialization succeeds; a reply that fails to parse is not added to
@@ -123,6 +134,18 @@
     public bool ConversationExists(string userId, Guid conversationId)
     {
         return _conversationManager.GetConversation(userId, new ConversationIdentifier(conversationId)) is not null;
+    }
+
+    /// <summary>
+    /// Describes a reply that came with a success status but cannot be used. Only the length of the
+    /// received text is given, because the text may hold user data and exception messages get logged.
+    /// </summary>
+    private static JsonException UnusableReply(string cause, string receivedText, Guid? conversationId, ChatOptions chatOptions, JsonException? inner = null)
+    {
+        var description = $"Failed to deserialize the response data: {cause} (model {chatOptions.ModelName}, conversation {conversationId}, {receivedText.Length} characters received).";
+
+        // The serializer's position stays available on the outer exception as well.
+        return new JsonException(description, inner?.Path, inner?.LineNumber, inner?.BytePositionInLine, inner);
     }
 
     private async Task<(string content, string rawResponse)> SendChatCompletionRequest(List<(string role, string content)> messages,
@@ -182,20 +205,39 @@
 
         var responseBody = await response.Content.ReadAsStringAsync();
 
-        var completionBody = JsonSerializer.Deserialize<SelvomexCompletionBody>(responseBody);
+        SelvomexCompletionBody? completionBody;
+
+        try
+        {
+            completionBody = JsonSerializer.Deserialize<SelvomexCompletionBody>(responseBody);
+        }
+        catch (JsonException ex)
+        {
+            throw UnusableReply("the response body does not parse as a completion", responseBody, chatOptions.ConversationId, chatOptions, ex);
+        }
 
         if (completionBody is null)
         {
-            throw new JsonException("Failed to deserialize the response data.");
-        }
-
-        // A null choices list or a first choice without a message ends in the JsonException below;
-        // otherwise the full body is returned as the raw response.
-        if (completionBody.completion.choices?[0] != null && completionBody.completion.choices[0].message != null)
-        {
-            return (completionBody.completion.choices[0].message.content, responseBody);
-        }
-
-        throw new JsonException("Failed to deserialize the response data.");
+            throw UnusableReply("the response body is a JSON null", responseBody, chatOptions.ConversationId, chatOptions);
+        }
+
+        // Each unusable shape gets its own cause; otherwise the full body is returned as the raw
+        // response.
+        if (completionBody.completion is not { choices: { } choices })
+        {
+            throw UnusableReply("the response body has no choices list", responseBody, chatOptions.ConversationId, chatOptions);
+        }
+
+        if (!choices.Any())
+        {
+            throw UnusableReply("the choices list is empty", responseBody, chatOptions.ConversationId, chatOptions);
+        }
+
+        if (choices[0] is not { message: { } reply })
+        {
+            throw UnusableReply("the first choice has no message", responseBody, chatOptions.ConversationId, chatOptions);
+        }
+
+        return (reply.content, responseBody);
     }
 }
